Some of the formats we offer at design time produce text that we cannot read back. A span shown as "01h 02m 03s", "02m 03s" or "1 02:03:04" is rejected as an invalid format when it is typed or pasted back in, although it is our own output. Parsing should accept numbers followed by d, h, m or s, largest unit first, with any of them left out and a fraction allowed on the seconds. It should also accept whitespace between the day count and the clock time. All text that parses today must keep its value.

The formatting and parsing sides of this class do not agree. The end of the `DefaultFormatsForDesigners` array offers `mm\m\ ss\s`, `hh\h\ mm\m\ ss\s` and `d\ hh\:mm\:ss`. These write a space between fields and, in the first two, a literal unit letter after each number. `Parse` knows nothing of either convention, so a user who picks one of these formats gets a value that cannot be entered again in the same form.

The cause is the single pattern that `Parse` builds in `ticks`. It accepts either a bare number, which is a day count, or a clock layout that needs at least `h:m`. In that clock layout the optional day is joined to the hour by `DHSeparator`, which today allows only the culture's decimal separator or a colon. There is no place in the pattern for a letter, and no place for whitespace inside the text.

Two inputs show the effect. With "01h 02m 03s" the first alternative fails at the letter h, and the second fails because no colon follows the hour, so `match.Success` is false and the method throws `InvalidFormatToConvertFrom`. With "1 02:03:04" the digits after the space would fit the clock layout, but the space is not an allowed separator, so that text ends in the same exception.

This matters because text reaches `Parse` from people. The two design-time editor dialogs pass their text to `Parse` with the current culture, and the scale element passes a new label to `TryParse`. In all of these, the most natural thing to type is a variation of what is already displayed, and for these formats that is exactly the text that fails.

The day and clock form is the smaller half. I add `\s+` as a third alternative inside `DHSeparator`, so "1 02:03:04" gives day 1, hour 2, minute 3 and second 4, which is 93,784 seconds. It needs at least one whitespace character, so "102:03" cannot suddenly split into a day and an hour. The colon has a known ambiguity between `d:hh:mm` and `hh:mm:ss`, which a later swap resolves. Whitespace has no such ambiguity, because it only ever follows a day count, so "1 02:03" means one day, two hours and three minutes.

For the lettered form I prefer a second pattern to a longer first one. The `ticks` expression already holds two alternatives and is hard to read, and adding optional letters to the clock layout would also let in half-marked mixtures such as "1h:02". A separate `MatchUnitMarkers` runs only when the first pattern fails. That order also protects existing behaviour: any text the first pattern accepts today still matches it first.

Both patterns capture into the same group names, so the code after the match can stay as it is. It reads `Days`, `Hours` and `Minutes` by name and does not care which pattern filled them. The second pattern has no `DHSeperator` group, and the regex library returns an empty string for a group name that does not exist. An empty separator is not a colon, so the swap meant for colon text should not apply to lettered text.

Under the new lines "01h 02m 03s" therefore fails the first pattern, matches the second with hours "01", minutes "02" and seconds "03", and gives one hour, two minutes and three seconds. "90m" gives ninety minutes. I do not limit minutes to 59, because the existing unit groups accept any run of digits and the clock layout has no such limit either. A stricter rule for one notation only would be surprising.

Making every field optional creates a trap: a pattern of four optional fields also matches the empty string and a lone minus sign, and both would become a zero span. I put the lookahead `(?=\d)` straight after the sign to prevent this. Because the pattern is anchored at both ends, the digit it demands must belong to some field, and that field must carry its letter. So "1h 5" still fails, since the 5 has no unit.

The field order is fixed from days to seconds, which also rules out a repeated unit. "3s 1h" is rejected, and so is "250ms", because after the minutes field takes "250m" the remaining s has no number in front of it. That is the right outcome, as reading it as 250 minutes would be far worse than an error. Letters are matched in lower case only, because that is what the offered formats write.

A fraction is allowed only on the seconds and uses the same escaped `decSeparator` that the clock layout uses. Under the invariant culture "1.5s" is one and a half seconds, and under a culture with a decimal comma the same value is written "1,5s". A leading minus covers the whole span, as it does for clock text, so I keep the `Minus` group in front of everything and do not allow a sign on individual fields.

One offered format stays unreadable on purpose. `ss\.fff` writes text such as "12.345", with no colon and no letter. A bare "12" already means twelve days, so reading "12.345" as seconds would change the unit just because a fraction is present. I also leave out mixtures such as "1d 02:03:04", because none of these formats writes one.

The visible change for callers is that some text which fails today now succeeds. `TryParse` on "5m" returns true where it returned false. The scale element probably treats a false result as a cue to try something else with the label, so it is worth checking that no label ending in one of these letters was meant as something other than time. The cost is small: a second `Regex` is built only for text that the first pattern rejects.

Tests should pin the lettered forms with all fields, with fields left out, without spaces and with a minus sign, plus a fraction under the invariant culture and under a comma culture. They should pin "1 02:03" next to "1:02:03", since the two must differ. The rejections matter equally: an empty string, "-", "1h 5", "3s 1h", "250ms" and "12.345". Finally, "5", "1:30" and "1.02:03:04" should keep the values they have now.

@@ -71,6 +71,16 @@
                                                                "ss\\.fff", 
                                                                "hh\\h\\ mm\\m\\ ss\\s",
                                                                "d\\ hh\\:mm\\:ss"};
+
+        /// <summary>
+        /// Unit letters that may follow a number in text given to Parse. The hour, minute and second
+        /// letters are the literals that the formats above write, e.g. "01h 02m 03s"; the day letter
+        /// completes the set. They are matched in lower case only.
+        /// </summary>
+        private const string DAYSMARKER = "d";
+        private const string HOURSMARKER = "h";
+        private const string MINUTESMARKER = "m";
+        private const string SECONDSMARKER = "s";
         #endregion
 
         #region Regular Expression constants
@@ -94,6 +104,14 @@
         private static readonly string SECONDS = string.Format(@"(?<{0}>\d+)", SecondsGroup);
         private static readonly string FRACTIONALSECONDS = string.Format(@"(?<{0}>\d+)", FractionalSecondsGroup);
         /// <summary>
+        /// Optional fields of the form "number, unit letter", e.g. "02h ". Whitespace is allowed
+        /// before the letter and after it, so "1h2m" and "1 h 2 m" both fit. The seconds field
+        /// depends on the culture's decimal separator and is built in MatchUnitMarkers.
+        /// </summary>
+        private static readonly string DAYFIELD = @"(" + DAY + @"\s*" + DAYSMARKER + @"\s*)?";
+        private static readonly string HOURFIELD = @"(" + HOUR + @"\s*" + HOURSMARKER + @"\s*)?";
+        private static readonly string MINUTEFIELD = @"(" + MINUTE + @"\s*" + MINUTESMARKER + @"\s*)?";
+        /// <summary>
         /// Matches an empty string when no sign is present; later code tests the captured text for
         /// emptiness.
         /// </summary>
@@ -178,6 +196,14 @@
         /// <param name="culture">The CultureInfo parameter that needs to be used while parsing the
         /// input string.</param>
         /// <returns>The parsed value.</returns>
+        /// <remarks>
+        /// Three kinds of text are accepted, each with an optional leading minus sign that applies
+        /// to the whole span:
+        /// - a bare day count, e.g. "5"
+        /// - clock text, e.g. "02:03", "02:03:04.5", "1.02:03:04" or "1 02:03:04"
+        /// - numbers with unit letters, largest unit first, e.g. "1d 02h 03m 04.5s" or "90m"
+        /// The decimal separator is the one of the given culture.
+        /// </remarks>
         public static TimeSpan Parse(string input, CultureInfo culture)
         {
             // A null input throws here, because only the TryParse path checks for null.
@@ -186,20 +212,27 @@
             // dividing into various parts as constants               
             string decSeparator = @"\" + culture.NumberFormat.NumberDecimalSeparator;
             // A day/hour separator of ":" is also allowed, which makes "d:hh:mm" ambiguous with
-            // "hh:mm:ss"; the swap further down resolves it.
-            string DHSeparator = @"(?<" + DHSeperatorGroup + @">((" + decSeparator + ")|(\\:)))";
-            // Accepts a bare day count ("5"), or [-][d(.|:)]h:m[:s[.f]]; the pattern is anchored
-            // so trailing text fails.
+            // "hh:mm:ss"; the swap further down resolves it. Whitespace is allowed too and is not
+            // ambiguous, because it only ever follows a day count: "1 02:03" is 1 day 2 h 3 min.
+            string DHSeparator = @"(?<" + DHSeperatorGroup + @">((" + decSeparator + ")|(\\:)|(\\s+)))";
+            // Accepts a bare day count ("5"), or [-][d(.|:|whitespace)]h:m[:s[.f]]; the pattern is
+            // anchored so trailing text fails.
             string ticks = @"^" + Minus + DAY + @"$|^" + Minus + @"(" + DAY + DHSeparator + @")?" + HOUR + @"\:" + MINUTE + @"(\:" + SECONDS + @"(" + decSeparator + FRACTIONALSECONDS + @")?)?$";
 
             // The pattern depends on the culture's decimal separator, so the Regex is built on
             // every call.
             Regex regex = new Regex(ticks);
             Match match = regex.Match(input);
+            if (!match.Success)
+            {
+                // Not a day count or clock text, so try numbers with unit letters.
+                match = MatchUnitMarkers(input, decSeparator);
+            }
             if (match.Success)
             {
-                // Default hardcoding of capture group names as we use the same names for
-                // Days,Hours,Minutes,Seconds and FSeconds
+                // Default hardcoding of capture group names as both patterns use the same names for
+                // Days,Hours,Minutes,Seconds and FSeconds. Text with unit letters has no
+                // DHSeperator group, which reads as an empty string.
                 string days = match.Groups[DaysGroup].Value;
                 string hours = match.Groups[HoursGroup].Value;
                 string minutes = match.Groups[MinutesGroup].Value;
@@ -249,10 +282,28 @@
             }
             else
             {
-                // A format that does not match the pattern is the only failure this method throws
-                // on.
+                // The text fits neither the clock pattern nor the one with unit letters.
                 throw ExceptionBuilder.InvalidFormatToConvertFrom();
             }
+        }
+
+        /// <summary>
+        /// Matches text in which every number carries its unit letter, e.g. "1d 02h 03m 04.5s".
+        /// Any unit may be left out, but the order is fixed, so "3s 1h" does not match.
+        /// </summary>
+        /// <param name="input">The trimmed string to parse.</param>
+        /// <param name="decSeparator">The decimal separator, already escaped for use in a regular
+        /// expression.</param>
+        /// <returns>The match; its Success property is false if the text does not fit.</returns>
+        private static Match MatchUnitMarkers(string input, string decSeparator)
+        {
+            // Only the seconds may have a fraction.
+            string secondsField = @"(" + SECONDS + @"(" + decSeparator + FRACTIONALSECONDS + @")?\s*" + SECONDSMARKER + @")?";
+            // Every field is optional, so the lookahead asks for a digit after the sign; without it
+            // an empty string or a lone "-" would match as zero.
+            string pattern = @"^" + Minus + @"(?=\d)" + DAYFIELD + HOURFIELD + MINUTEFIELD + secondsField + @"$";
+
+            return new Regex(pattern).Match(input);
         }
 
         #endregion
